The summary view of the room effect popup writes one line for every room item, so a player who owns several copies of an item at the same level reads the same effect text over and over. The live block is pushed further down with each repeat.

Copies of one item at one level should share a single line that ends in a count such as " x3"; a single item keeps its plain line. The live block should sit directly under the lines actually shown. Where the current ordering ties, copies should go from low to high level, in the detail rows too.

The summary text comes from GetEffectText, which walks its list one item at a time and appends one line for each item that passes CheckDraw. The line is built by RoomUtil.GetTextRoomEffect from the effect id, the item id, the level and two fixed arguments. Two copies of one item at one level pass exactly the same arguments, so they probably always produce the same words. Nothing in the loop notices this, and the repeats go straight into the label.

The repetition also costs space. In SetAllEffectData the live block is lowered by numRoomEffectData - 1 label heights, and that number counts items. Today that agrees with the text, because every item gets its own line. Once copies share a line it stops agreeing, and the live block would float below a gap. So the text and the offset have to change together.

Folding is easiest when copies sit next to each other, so the ordering matters. All three lists are sorted by the same rule, written out three times: effect id, then effect value, then item id, with the value step skipped for effect id 56. Level is never consulted. When two entries share effect, value and item, the comparison returns 0, and List.Sort is not a stable sort, so their relative order is not defined.

For most effects, a different level probably means a different value, and the value step separates the levels. Effect id 56 skips that step, so three copies of one item at levels 1, 2 and 1 all compare as equal and may stay in that order. Looking only at neighbours would then miss the match between the first and the third.

I therefore want level as the last tie-breaker. With that in place, a result of 0 means the same effect, the same item and the same level, plus the same integer value wherever value is compared. That is precisely the condition for sharing a line, so the comparison that sorts the lists can also decide what counts as a copy. This is also the reason to have the rule once, as CompareEffectItem: grouping and sorting must not drift apart, and a fourth hand-written version of the rule would invite that.

An alternative is to collect the finished strings in a dictionary and count equal ones. That needs no change to the sort, but it builds every string before discarding the repeats. It would also merge two different items whose effect text happens to match, which is a broader promise than the one wanted here. Different items keep separate lines, as they do today.

Another option is to drop the copies while gathering the data. I reject it because the combined list feeds the detail rows, where every owned item should still have its own plate. The folding belongs in the text only, so the lists keep all their entries.

The mechanics are small. CountSameItem takes a list and a start index and returns the length of the run of copies beginning there, which is at least 1. GetEffectText advances by that length and appends the count only when it exceeds 1. CountEffectLines takes the same steps and returns the number of runs, which gives the offset its new basis.

Take a room list with three copies of item 101 at level 2 and one item 205 at level 1 with another effect, a font size of 20 and a spacing of 4. Today the room text has four lines, three of them identical, and the live block goes to y = -3 * 24 = -72. Afterwards there are two lines, the one for item 101 ending in " x3", and the live block sits at y = -24.

Now take effect id 56 with item 300 at levels 1, 2 and 1. Today there are three lines in whatever order the sort leaves them. With level as the tie-breaker the order is 1, 1, 2, so the first line ends in " x2" and the second carries no count. Without the tie-breaker the same input could show level 1 twice, which is the failure I want to rule out.

At the edges, a list of one item gives one plain line and an offset of zero, the same as now. An empty list never enters the loop and still gives an empty string. GetEffectText keeps its null and CheckDraw tests; copies share an item id and an effect id, so testing the first one stands for the whole run. CountEffectLines does not repeat those tests, but neither does the present offset, which relies on the lists having been filtered when they were gathered.

The combined list uses the shared rule as well, so tied copies in the detail rows now go from low to high level. Every pair the old rule could separate keeps its order, because level is read only after effect, value and item have all failed to decide. The order of two copies at the same level stays undefined, which is harmless because they get the same text and count as one group.

For the suffix I use a plain letter x rather than a multiplication sign, since a bitmap font may lack that glyph. It needs no new static text id. Whether the longest effect line plus " x10" still fits the label width has to be checked on screen, because a wrapped line would take more height than the offset allows for. The popup component is fetched from an instantiated prefab, and since no serialized field is involved, the prefab needs no attention.

A test should pin the comparison first: a lower effect id wins, then value, then item id, then level, and for effect id 56 two different values must not decide before the item id. It should then check that copies at one level fold into a single counted line, that copies at different levels stay apart, and that a single item has no suffix. Finally, the live block's y should follow the number of lines: four items folded into two lines give one label height, not three.

@@ -2,7 +2,8 @@
  * Builds a popup that lists the effects of room items, placed and stored, with a switch between a
  * text summary and scrolling rows of item plates. Reset gathers the items from the room data
  * manager into three sorted lists: all, room-type and live-type. It fills the summary labels from
- * the room and live lists and sizes the wrap content from the full list. The wrap content reuses
+ * the room and live lists, one line for all copies of an item at the same level, and sizes the
+ * wrap content from the full list, where every copy keeps its own plate. The wrap content reuses
  * at most three row objects, and as rows scroll into view its callback gives each one a run of
  * four items from the combined list. Init must run before Reset, because Reset uses the switch
  * button and the row callback that Init sets up.
@@ -32,6 +33,11 @@
         /// view and bar widgets are disabled.
         /// </summary>
         private const int NO_SCROLL_NUMBER = 1;
+        /// <summary>
+        /// Appended to a summary line that stands for several copies of one item. Example: three
+        /// copies end in " x3".
+        /// </summary>
+        private const string SAME_ITEM_FORMAT = " x{0}"; // 同一アイテムの個数表示
 
         // 切替ボタン (index 0 shows the summary, index 1 the item rows)
         private enum eButtonType {
@@ -104,7 +110,9 @@
         private int[] _roomItemLevelData = new int[WIDTH_PANEL_NUMBER];
         /// <summary>
         /// _roomItemDataList holds every drawable effect item and feeds the detail rows; the Room
-        /// and Live lists split the same items by effect type and feed the summary labels.
+        /// and Live lists split the same items by effect type and feed the summary labels. All
+        /// three are sorted with CompareEffectItem, so copies of one item at one level are always
+        /// neighbours.
         /// </summary>
         private List<RoomWorkTempItemSetData> _roomItemDataList = new List<RoomWorkTempItemSetData>();
         private List<RoomWorkTempItemSetData> _roomItemDataListRoom = new List<RoomWorkTempItemSetData>();
@@ -240,69 +248,36 @@
                 }
             }
 
-            // Orders by effect id ascending, then effect value ascending, then item id; for effect
-            // id 56 the value step is skipped and item id alone breaks the tie. Example: two items
-            // with effect id 3 and values 10 and 5 sort as 5 then 10.
-            _roomItemDataListLive.Sort((RoomWorkTempItemSetData x, RoomWorkTempItemSetData y) => {
-                int idX = (int)x._masterEffect1.id;
-                int idY = (int)y._masterEffect1.id;
-                if ( idX == idY) {
-                    int effectValue = (int)x._masterDetail.effectValue1 - (int)y._masterDetail.effectValue1;
-                    // 同じ効果・効果値の場合はアイテムIDでソート
-                    return (effectValue == 0 || idX == 56) ? x._itemID - y._itemID : effectValue;
-                } else if (idX < idY)
-                {
-                    return -1;
-                } else if(idX > idY)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
-            // Same ordering as the live list, applied to the room-type list.
-            _roomItemDataListRoom.Sort((RoomWorkTempItemSetData x, RoomWorkTempItemSetData y) => {
-                int idX = (int)x._masterEffect1.id;
-                int idY = (int)y._masterEffect1.id;
-                if (idX == idY)
-                {
-                    int effectValue = (int)x._masterDetail.effectValue1 - (int)y._masterDetail.effectValue1;
-                    // 同じ効果・効果値の場合はアイテムIDでソート
-                    return (effectValue == 0 || idX == 56) ? x._itemID - y._itemID : effectValue;
-                }
-                else if (idX < idY)
-                {
-                    return -1;
-                }
-                else if (idX > idY)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
-            // Same ordering again for the combined list, so detail rows show items grouped by
-            // effect.
-            _roomItemDataList.Sort((RoomWorkTempItemSetData x, RoomWorkTempItemSetData y) => {
-                int idX = (int)x._masterEffect1.id;
-                int idY = (int)y._masterEffect1.id;
-                if (idX == idY)
-                {
-                    int effectValue = (int)x._masterDetail.effectValue1 - (int)y._masterDetail.effectValue1;
-                    // 同じ効果・効果値の場合はアイテムIDでソート
-                    return (effectValue == 0 || idX == 56) ? x._itemID - y._itemID : effectValue;
-                }
-                else if (idX < idY)
-                {
-                    return -1;
-                }
-                else if (idX > idY)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
+            // One ordering for all three lists: the summary needs copies side by side to fold them
+            // into one line, and the detail rows show items grouped by effect.
+            _roomItemDataListLive.Sort(CompareEffectItem);
+            _roomItemDataListRoom.Sort(CompareEffectItem);
+            _roomItemDataList.Sort(CompareEffectItem);
+        }
+
+
+        /// <summary>
+        /// 効果アイテムの並び順比較
+        /// Orders by effect id ascending, then effect value ascending, then item id, then level;
+        /// for effect id 56 the value step is skipped. Example: two items with effect id 3 and
+        /// values 10 and 5 sort as 5 then 10. A result of 0 means copies of the same item at the
+        /// same level, which CountSameItem relies on.
+        /// </summary>
+        private static int CompareEffectItem(RoomWorkTempItemSetData x, RoomWorkTempItemSetData y) {
+            int idX = (int)x._masterEffect1.id;
+            int idY = (int)y._masterEffect1.id;
+            if ( idX != idY) {
+                return idX < idY ? -1 : 1;
+            }
+
+            int effectValue = (int)x._masterDetail.effectValue1 - (int)y._masterDetail.effectValue1;
+            if ( effectValue != 0 && idX != 56) {
+                return effectValue;
+            }
+
+            // 同じ効果・効果値の場合はアイテムID、レベルの順でソート
+            int itemIdDiff = x._itemID - y._itemID;
+            return itemIdDiff != 0 ? itemIdDiff : x._level - y._level;
         }
 
 
@@ -346,9 +321,9 @@
                 // 部屋効果の表示行数*ラベルの高さ位置調整
                 float roomEffectLabelHeight = _labelEffect[(int)eLabelType.ROOM].fontSize + _labelEffect[(int)eLabelType.ROOM].effectiveSpacingY; //ラベルの高さ
                 // The live block moves down one label height for each room line after the first.
-                // Example: three room effects with font size 20 and spacing 4 give y = -2 * 24 =
-                // -48.
-                int offsetLines = numRoomEffectData - 1;
+                // Copies folded into one line count once. Example: three room lines with font size
+                // 20 and spacing 4 give y = -2 * 24 = -48.
+                int offsetLines = CountEffectLines(_roomItemDataListRoom) - 1;
                 Vector3 localPos = _parentEffect[(int)eLabelType.LIVE].transform.localPosition;
                 localPos.y = -offsetLines * roomEffectLabelHeight;
                 _parentEffect[(int)eLabelType.LIVE].transform.localPosition = localPos;
@@ -363,11 +338,13 @@
         /// <param name="list"></param>
         /// <returns></returns>
         private string GetEffectText(List<RoomWorkTempItemSetData> list) {
-            // Joins one line per item that passes CheckDraw, with no trailing newline; an empty
-            // list gives an empty string.
+            // Joins one line per run of identical items that passes CheckDraw, with no trailing
+            // newline; an empty list gives an empty string.
             string text = string.Empty;
-            for (int i = 0; i < list.Count; i++)
+            int sameNum;
+            for (int i = 0; i < list.Count; i += sameNum)
             {
+                sameNum = CountSameItem(list, i);
                 var baseItemInfo = list[i];
                 var masterEffect = baseItemInfo._masterEffect1;
                 if ( masterEffect != null && masterEffect.CheckDraw((int)baseItemInfo._masterItem.id,0))
@@ -377,10 +354,39 @@
                         text += "\n";
                     }
                     text += RoomUtil.GetTextRoomEffect((int)masterEffect.id, (int)baseItemInfo._masterItem.id, baseItemInfo._level, (int)eEffectGetType.NORMAL, true);
+                    // A single item keeps its plain line; only real copies show a count.
+                    if ( sameNum > 1) {
+                        text += string.Format(SAME_ITEM_FORMAT, sameNum);
+                    }
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 同一アイテム(同レベル)の連続数取得
+        /// The list must be in CompareEffectItem order; the result is at least 1.
+        /// </summary>
+        private int CountSameItem(List<RoomWorkTempItemSetData> list, int startIndex) {
+            int sameNum = 1;
+            while (startIndex + sameNum < list.Count
+                && CompareEffectItem(list[startIndex], list[startIndex + sameNum]) == 0) {
+                sameNum++;
+            }
+            return sameNum;
+        }
+
+        /// <summary>
+        /// 効果表示行数取得
+        /// Takes the same steps through the list as GetEffectText, one line per run of copies.
+        /// </summary>
+        private int CountEffectLines(List<RoomWorkTempItemSetData> list) {
+            int lineNum = 0;
+            for (int i = 0; i < list.Count; i += CountSameItem(list, i)) {
+                lineNum++;
+            }
+            return lineNum;
         }
 
         /// <summary>
